The perk dilemma after a race forces the player to take one of the two offered perks. The coroutine only finishes once a choice of 1 or another positive number arrives, so there is no way to turn both offers down. That removes a real decision from a screen whose whole purpose is a trade-off between two staff members. It is worse when only one perk qualifies and the same perk fills both slots. Designers want an option to let the player decline both perks. It should be off by default, so existing scenes and flows behave exactly as they do now. When it is enabled, declining should take no perk, cost goodwill with the offered staff, and still close the screen and let the flow continue.

Today Enter builds the offer, sets outcome to -1, shows the canvas and accessories, and starts ChooseStaffToUpgrade. The coroutine waits on `outcome > 0`. ChooseOutcome is the only way to move it forward. Any positive value picks a perk: 1 picks the first and anything else picks the second. A zero or negative value just leaves the coroutine waiting. So the screen has exactly two exits, and both of them mark a perk owned and call CheckForUpgradedPerks. Nothing in the class can represent "neither".

I could reuse ChooseOutcome and treat 0 as a decline. The code itself almost suggests this, because the field starts at 0 and Enter moves it to -1. But that would quietly change what ChooseOutcome(0) does for any button already wired with that value, and it would blur the doc comment's clean rule that positive values pick. I prefer a separate `declined` flag with its own public method, Decline. ChooseOutcome then stays exactly as it is. The test that calls ChooseOutcome(1) and the flow that calls Enter see no difference.

The option itself is an inspector bool, allowDecline, which defaults to false. There is also an optional declineButton GameObject. Enter shows that button only when declining is allowed. Decline returns at once unless allowDecline is set. It also returns if a pick has already arrived, which is the case when outcome is above zero. With the default settings a stray Decline call changes nothing. The test scene never assigns declineButton, so every use of it has to tolerate null. I test it with Unity's implicit bool, the same way the file already tests the perk references.

Enter must reset `declined` next to the reset of outcome. Without that, a decline from an earlier dilemma would finish the next dilemma immediately. This is the same hazard the existing comment about -1 describes, so I extend that comment rather than add a separate one.

In the coroutine the wait becomes `outcome > 0 || declined`, and the decline branch is checked first. In that branch neither perk1 nor perk2 is marked owned and CheckForUpgradedPerks is not called. PostRaceStaffTab is left alone, because no staff member was upgraded. Both offered staff members receive TWK.NotPickedPerkRelMod. When staff1 and staff2 are the same person they receive it once. When a slot's perk type has no mapping, that slot's staff is null and is skipped. That null check belongs to the decline branch itself, because declining touches both slots regardless of which one is null. After the same two-second wait as a pick, the screen hides and DoneDilemma is sent, then the coroutine ends with yield break.

The hide sequence would now exist twice. I pull it into a small private HideScreen that turns off the canvas, the accessories and, if present, the decline button. The pick path calls it in the same spot as before, so the order stays canvas and accessories hidden first, then the same-person RelMod reset to 1, then DoneDilemma. The comment that DoneDilemma is sent only after the canvas and accessories are hidden becomes "after the screen is hidden", which stays true for both paths.

I chose not to reset RelMod to 1 on a same-person decline. On a pick with the same person the existing code never applies the picked or not-picked modifiers, and the reset to 1 merely restores a neutral value. On a decline the not-picked modifier is the intended consequence, so it stays. This is the same way the not-picked modifier stays on the rejected person when two different people are offered.

Here is a concrete case. The offer holds an Engineer perk and a PitCrew perk, staff1 is hiredEngineer and staff2 is hiredPitCrew. Under the present code, Decline does not exist and the only way out is ChooseOutcome(1) or (2). ChooseOutcome(1) gives the engineer PickedPerkRelMod and the pit crew NotPickedPerkRelMod, sets perk1 owned, and sets PostRaceStaffTab to 0. Under the new code with allowDecline true, Decline gives both NotPickedPerkRelMod, leaves both perks unowned, leaves PostRaceStaffTab unchanged, and sends DoneDilemma after two seconds. With allowDecline false, the same Decline call is ignored and the screen waits for ChooseOutcome as before.

A second case is a single qualifying perk, where perk1 and perk2 are the same and staff1 and staff2 are the same person. Today ChooseOutcome(1) sets that perk owned, skips the modifiers because chosen equals rejected, and resets RelMod to 1 after closing. With the new code a decline sets that person's RelMod to NotPickedPerkRelMod once and leaves the perk unowned.

There is a race to consider. If ChooseOutcome arrives after a decline but before the next frame's WaitUntil check, the decline still wins, because the branch tests `declined` first. If a pick came first, Decline refuses it. Tests should pin down three things. With allowDecline off, Decline leaves both perks unowned and DoneDilemma is not sent. With it on, Decline sends DoneDilemma, marks no perk owned and applies NotPickedPerkRelMod to each distinct offered staff member. ChooseOutcome(1) keeps its current results, with the decline button hidden when the option is off.

@@ -15,6 +15,12 @@
     public Canvas myCanvas;
     public GameObject accessories;
     int outcome = 0;
+    // When set, the player may turn down both perks. Off by default so the screen always forces a
+    // pick unless a scene opts in.
+    public bool allowDecline = false;
+    // Optional button shown only while declining is allowed.
+    public GameObject declineButton;
+    bool declined = false;
     StaffCharacter staff1, staff2;
     Perks.Perk perk1, perk2;
 
@@ -23,6 +29,8 @@
         // -1 means no choice yet. Resetting it here keeps a choice from an earlier dilemma from
         // completing this one at once.
         outcome = -1;
+        // The same goes for a decline left over from an earlier dilemma.
+        declined = false;
         staff1 = null;
         staff2 = null;
         List<Perks.Perk> offerOne = new List<Perks.Perk>();
@@ -140,6 +148,7 @@
         Debug.Log("Showing Dilemma Screen");
         myCanvas.gameObject.SetActive(true);
         accessories.SetActive(true);
+        if (declineButton) declineButton.SetActive(allowDecline);
         StartCoroutine(ChooseStaffToUpgrade());
         return true;
     }
@@ -152,9 +161,31 @@
         outcome = i;
     }
 
+    /// <summary>
+    /// Turns down both perks. Ignored unless allowDecline is set, and ignored once a perk has been
+    /// chosen.
+    /// </summary>
+    public void Decline()
+    {
+        if (!allowDecline || outcome > 0)
+            return;
+        declined = true;
+    }
+
     IEnumerator ChooseStaffToUpgrade()
     {
-        yield return new WaitUntil(() => outcome > 0);
+        yield return new WaitUntil(() => outcome > 0 || declined);
+        // A decline takes neither perk and opens no staff tab. Each offered staff member gets the
+        // not-picked modifier once, even when both slots hold the same person.
+        if (declined)
+        {
+            if (staff1 != null) staff1["RelMod"] = TWK.NotPickedPerkRelMod;
+            if (staff2 != null && staff2 != staff1) staff2["RelMod"] = TWK.NotPickedPerkRelMod;
+            yield return new WaitForSeconds(2);
+            HideScreen();
+            FlowPump.Message("DoneDilemma");
+            yield break;
+        }
         StaffCharacter chosenStaff = outcome == 1 ? staff1 : staff2;
         StaffCharacter rejectedStaff = outcome == 1 ? staff2 : staff1;
         Perks.Perk selPerk = outcome == 1 ? perk1 : perk2;
@@ -175,10 +206,16 @@
         selPerk.owned = true;
         Perks.PerkRegistry.inst.CheckForUpgradedPerks();
         yield return new WaitForSeconds(2);
+        HideScreen();
+        if (chosenStaff == rejectedStaff) chosenStaff["RelMod"] = 1;
+        // Sent only after the screen is hidden.
+        FlowPump.Message("DoneDilemma");
+    }
+
+    void HideScreen()
+    {
         myCanvas.gameObject.SetActive(false);
         accessories.SetActive(false);
-        if (chosenStaff == rejectedStaff) chosenStaff["RelMod"] = 1;
-        // Sent only after the canvas and accessories are hidden.
-        FlowPump.Message("DoneDilemma");
+        if (declineButton) declineButton.SetActive(false);
     }
 }
